The throw-carve effect always plays at one fixed pace. The slides take a random 0.3–0.46 s, the stat icon appears halfway through, the background hides 0.2 s after that, and the object is destroyed at 0.7 s. A caller that shows several carves in a row, or wants a slower, more dramatic reveal, cannot change that pace. Callers should be able to pass an optional speed factor that scales every step of the effect together, so the steps stay in the same order. Existing calls that pass only depth and stat index must behave exactly as they do now.

The effect runs on four separate clocks. StartAni schedules Destroy at 0.7 s. It sets both TweenPosition durations to twice a random moveTime between 0.15 and 0.23. It schedules a group timer at moveTime that calls ShowStatIcon. ShowStatIcon then replays the WhiteSquare tweens at their authored duration and schedules a second timer at 0.2 s that hides JewelStatBg. Every number is a literal, and the comments explain how the numbers relate: the icon appears at the midpoint of the slide, and even the latest background hide (0.43 s) comes before the destroy. That makes speeding up or slowing down the effect awkward. A caller would have to change four places consistently, and nothing exposes them.

I want one optional float parameter on StartAni, defaulting to 1. Every duration and delay is divided by it. The default keeps the one existing call, which passes the panel depth plus 2 and a stat index, compiling and behaving exactly as today. At speed 1 each division by 1 returns the same literal, so the random range, the 0.7 s destroy and the 0.2 s hide do not change.

I considered separate parameters for slide time, hide delay and lifetime. The comments say the timings depend on each other, though, and independent knobs would let a caller schedule the background hide after the object is gone, or the reveal after the slide ends. One divisor applied to everything keeps every ratio the comments rely on. Since 0.23 + 0.2 = 0.43 and 0.43 < 0.7, dividing both sides by the same positive speed keeps the hide before the destroy. I will reword that comment to say so and not leave it quoting absolute seconds.

The flash also has to scale. The WhiteSquare tweens currently run at whatever duration the prefab authors set, so at double speed the flash would outlast the reveal it decorates. In ShowStatIcon I divide each UITweener's duration and delay by the speed before ResetToBeginning and PlayForward. Each instance is created for a single StartAni call and destroys itself, and ShowStatIcon runs once per StartAni, so dividing the fields in place does not build up across calls. ShowStatIcon is private, so adding the speed to its parameters affects nobody else. The timer delegate already captures jewelStatIndex and can capture speed the same way.

For bad input, a speed of zero would produce infinite times, and a negative speed would give negative durations and an immediate destroy. I fall back to 1 whenever the value is not greater than zero. Writing the test as "not greater than zero", and not as "less than or equal to zero", also catches NaN, because every comparison with NaN is false. The file header says the object destroys itself after 0.7 s, and the moveTime comment gives the 0.2/0.4 example. Both are now only true at normal speed, so I will extend them rather than leave them misleading.

As an example, suppose Random.Range returns 0.2. Today the slides last 0.4 s, the icon appears at 0.2 s, the background hides at 0.4 s and the object dies at 0.7 s. With speed 2 the same draw gives moveTime 0.1, slides of 0.2 s, the icon at 0.1 s, the hide timer firing 0.1 s later (at 0.2 s) and Destroy at 0.35 s. With speed 0.5 everything doubles: a 0.8 s slide, the icon at 0.4 s, the hide at 0.8 s and the destroy at 1.4 s. A caller passing 0 or -1 gets today's timings.

A test should check that omitting the argument and passing 1 give identical schedules, and that passing 2 halves the destroy delay, the TweenPosition durations and both timer delays. It should also check that the WhiteSquare tween durations shrink by the same factor, that non-positive and NaN inputs fall back to 1, and that the background hide always comes before the destroy for speeds across the valid range.

@@ -1,7 +1,8 @@
 /*
  * Shows a carving effect in which two sprites slide. Partway through the slide, a timer reveals
  * the jewel stat icon with a white flash and later hides its background. The whole object destroys
- * itself after 0.7 s.
+ * itself after 0.7 s at normal speed. Callers may pass a speed factor that shortens or stretches
+ * every step of the effect by the same ratio, so the steps keep their order.
  */
 using UnityEngine;
 
@@ -13,18 +14,22 @@
     public GameObject JewelStatBg;
     public GameObject WhiteSquare;
 
-    public void StartAni(int panelDepth, int jewelStatIndex) {
+    // speed divides every timing of the effect: 2 plays it twice as fast, 0.5 at half speed.
+    // Values that are not greater than zero fall back to normal speed.
+    public void StartAni(int panelDepth, int jewelStatIndex, float speed = 1f) {
+        if (!(speed > 0f)) speed = 1f;
+
         Panel.GetComponent<UIPanel>().depth         = panelDepth;
 
-        Destroy(gameObject, 0.7f);
+        Destroy(gameObject, 0.7f / speed);
 
         JewelStatIcon.SetActive(false);
         JewelStatBg.SetActive(false);
         WhiteSquare.SetActive(false);
 
-        // The slide lasts twice moveTime, so the icon appears at its midpoint. With moveTime 0.2,
-        // the slides take 0.4 s and the icon shows at 0.2 s.
-        float moveTime = Random.Range(0.15f, 0.23f);
+        // The slide lasts twice moveTime, so the icon appears at its midpoint. With moveTime 0.2 at
+        // speed 1, the slides take 0.4 s and the icon shows at 0.2 s; speed divides both.
+        float moveTime = Random.Range(0.15f, 0.23f) / speed;
         MoveLeftSprite.GetComponent<TweenPosition>().duration = moveTime * 2f;
         MoveRightSprite.GetComponent<TweenPosition>().duration = moveTime * 2f;
         Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup(
@@ -32,12 +37,12 @@
                 // Destroyed Unity objects compare equal to null, so a timer that fires after the
                 // effect is gone returns here instead of touching dead objects.
                 if (JewelStatIcon == null) return;
-                ShowStatIcon(jewelStatIndex);
+                ShowStatIcon(jewelStatIndex, speed);
             }
             , "Common_ThrowCarveEff", moveTime, false);
     }
 
-    void ShowStatIcon(int jewelStatIndex) {
+    void ShowStatIcon(int jewelStatIndex, float speed) {
         JewelStatIcon.SetActive(true);
         JewelStatBg.SetActive(true);
         WhiteSquare.SetActive(true);
@@ -46,17 +51,20 @@
 
         UITweener[] tween                     = WhiteSquare.GetComponents<UITweener>();
         foreach (UITweener item in tween) {
+            // Each effect instance runs ShowStatIcon once, so scaling in place does not accumulate.
+            item.duration = item.duration / speed;
+            item.delay = item.delay / speed;
             item.ResetToBeginning();
             item.PlayForward();
         }
 
-        // Even at the latest reveal, 0.23 s, the background hides at 0.43 s, which is before the
-        // 0.7 s destroy.
+        // Even at the latest reveal, 0.23 s at speed 1, the background hides at 0.43 s, which is
+        // before the 0.7 s destroy. Speed divides all three times alike, so the order holds.
         Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup(
             delegate(string obj) {
                 if (JewelStatIcon == null) return;
                 JewelStatBg.SetActive(false);
             }
-            , "HideStatBg", 0.2f, false);
+            , "HideStatBg", 0.2f / speed, false);
     }
 }
